A subscriber to a state machine transition learns only the output value. It cannot tell which trigger caused the transition, which state the machine left, or which state it entered. Some outputs hint at the origin in their name, yet DiskRemovedFromPaused stands for both Paused and wfstore. Let the event data also carry the trigger and both states, and say whether the state really changed. Passing Count or any other value outside the real triggers or states should be refused. Senders that give only the output must keep working, and subscribers must be able to recognise that the details are absent.

TransitionArgs today holds exactly one piece of information, the public field stateOutputs, and its only constructor takes that value and stores it. Whoever handles the event therefore knows what the machine wants done, but not why. The trigger and the two states are known to the machine at the moment it raises the event, and they are lost because the event data has no room for them.

The output enumeration shows the strain. Disk removal has three separate values, one each for Running, Stored and Paused, which is a way of squeezing the origin state into the output. It does not even succeed fully: the comment on DiskRemovedFromPaused says it covers Paused and wfstore. A handler that must treat those two differently has nothing to go on. The opposite gap exists at Nothing: it means no action, but a subscriber cannot learn from it whether the machine moved to another state without producing an action.

One way out is to go on splitting outputs, for instance giving wfstore its own disk removal value. I reject that. Subscribers switch on args.stateOutputs, so a new value sent in place of an old one slips past their existing cases, and the enumeration grows with every combination of action and origin. Another way is to derive the trigger and the origin from the output inside TransitionArgs. That fails on the very case that matters, because DiskRemovedFromPaused has two possible origins, and for other outputs I would be guessing at the transition tables.

So the sender should state the facts. I add a second constructor that takes the output, the trigger, the previous state and the new state, and I expose the last three through read-only properties named Trigger, PreviousState and NewState. The one-argument constructor stays as it is, because calls such as the one passing StateOutputs.StartAfterInternalCalib rely on it. NMTMeasurementStateMachine declares a TransitionArgs constructor of its own, so that type is separate and gains nothing here.

The important design question is how to represent a sender that gives only the output. With plain enum fields the unset value would be zero, and zero is a genuine member of both enumerations, so a missing trigger would look like a real one. StateOutputs does not have this trouble, since its zero is Nothing. I therefore make the three new values nullable. A subscriber that reads null knows that the sender said nothing, and cannot mistake it for a fact. I keep the backing fields readonly as well, so that one subscriber cannot alter the origin that the next one sees; stateOutputs remains a writable public field for compatibility.

For the question whether the state changed I add IsStateChange, which compares the two nullable states. When both are present this is an ordinary inequality. When both are null the lifted comparison yields false, so an event without details never claims a change. That leaves false with two meanings, no change or not stated, and the summary on the property says so. A subscriber that needs to separate them can look at PreviousState. The two states are always set together, so the mixed case with one null does not arise.

Both enumerations end in Count, which is not a real member. A sender that passes it by mistake, perhaps out of a table lookup, would hand subscribers a state that does not exist. The new constructor rejects any trigger or state below zero or at and above Count with an ArgumentOutOfRangeException naming the parameter. This ties the check to the existing rule that Count stays last, so the two Count comments need to mention it: a state placed below Count would now be refused, besides being lost from tables sized by Count. The output itself is not checked, in keeping with the existing constructor.

Take a disk removal that starts in wfstore and ends, say, in Paused. Under the present lines the event data holds DiskRemovedFromPaused, value 18, and nothing else, exactly as it does for a removal that starts in Paused. With the new constructor the output is still 18, Trigger is DiskRemoved, PreviousState is wfstore, NewState is Paused and IsStateChange is true. If the same removal starts in Paused and stays there, PreviousState is Paused and IsStateChange is false. An event built from StartAfterInternalCalib alone carries output 13 as today, with all three new properties null and IsStateChange false.

The comments have to follow. Nothing should point to IsStateChange, DiskRemovedFromPaused should point to PreviousState, and the delegate is the natural place to warn subscribers that the details may be null. The state machines themselves still have to adopt the longer constructor before subscribers see any details; that can probably happen one machine at a time, since each event is valid either way.

Tests should pin down four things: the short constructor leaves the three properties null and IsStateChange false; the long one returns precisely what it was given; equal states give false and different states give true; and Count is refused for the trigger and for each state, with the matching parameter name. A cast negative value deserves a case too, as does the last real member before Count, which must be accepted.

@@ -12,9 +12,58 @@
         /// </summary>
         public StateOutputs stateOutputs;
 
+        // Null, wenn der Sender den Übergang nicht angegeben hat. Der Wert 0 eignet sich dafür nicht,
+        // weil er in beiden Enums ein gültiges Element ist.
+        private readonly StateTransitions? trigger;
+        private readonly MeasurementMachineStates? previousState;
+        private readonly MeasurementMachineStates? newState;
+
         public TransitionArgs(StateOutputs stateOutputs)
         {
             this.stateOutputs = stateOutputs;
+        }
+
+        /// <summary>
+        /// Also records which trigger caused the transition and which states it connects.
+        /// </summary>
+        public TransitionArgs(StateOutputs stateOutputs, StateTransitions trigger,
+            MeasurementMachineStates previousState, MeasurementMachineStates newState)
+            : this(stateOutputs)
+        {
+            if (trigger < 0 || trigger >= StateTransitions.Count)
+                throw new ArgumentOutOfRangeException("trigger");
+            CheckState(previousState, "previousState");
+            CheckState(newState, "newState");
+
+            this.trigger = trigger;
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// Trigger that caused the transition; null if the sender did not state it.
+        /// </summary>
+        public StateTransitions? Trigger { get { return trigger; } }
+
+        /// <summary>
+        /// State the machine left; null if the sender did not state it.
+        /// </summary>
+        public MeasurementMachineStates? PreviousState { get { return previousState; } }
+
+        /// <summary>
+        /// State the machine entered; null if the sender did not state it.
+        /// </summary>
+        public MeasurementMachineStates? NewState { get { return newState; } }
+
+        /// <summary>
+        /// True if the states differ; false if they are equal or the sender did not state them.
+        /// </summary>
+        public bool IsStateChange { get { return previousState != newState; } }
+
+        private static void CheckState(MeasurementMachineStates state, string paramName)
+        {
+            if (state < 0 || state >= MeasurementMachineStates.Count)
+                throw new ArgumentOutOfRangeException(paramName);
         }
     }
 
@@ -30,7 +79,8 @@
         ptReached,
         /// <summary>
         /// Count is not a state; it gives the number of real states, so every new state must be
-        /// added above it, or code sizing tables by Count loses entries.
+        /// added above it, or code sizing tables by Count loses entries and TransitionArgs
+        /// rejects the state.
         /// </summary>
         Count // Muss letzer sein
     }
@@ -41,7 +91,8 @@
     {
         /// <summary>
         /// Nothing (0) is the default value of a StateOutputs field, so a zero output means no
-        /// action.
+        /// action. The state may still have changed; TransitionArgs.IsStateChange tells so if the
+        /// sender stated the transition.
         /// </summary>
         Nothing = 0,
         Start = 1,
@@ -61,7 +112,7 @@
         PresetTimeReached = 15,     // from TimedRunning.
         DiskRemovedFromRunning = 16,   // from Running.
         DiskRemovedFromStored = 17,   // from Stored.
-        DiskRemovedFromPaused = 18,   // from Paused, wfstore.
+        DiskRemovedFromPaused = 18,   // from Paused, wfstore (see TransitionArgs.PreviousState).
         BufferOverrunInFrontend = 19,
         NoFunction = 20
     }
@@ -85,10 +136,14 @@
         BufferOverrunInFrontend,
         /// <summary>
         /// Count is not a trigger; it only gives the number of triggers and must stay last so it
-        /// equals that number.
+        /// equals that number. TransitionArgs accepts only the triggers above it.
         /// </summary>
         Count // Muss letzer sein
     }
 
+    /// <summary>
+    /// Receives the output of a transition. The trigger and both states in args are null if the
+    /// sender gave only the output, so subscribers must be prepared for that.
+    /// </summary>
     public delegate void TransitionEventHandler(object source, TransitionArgs args);
 }
